Applying pin requests to a list of Gpio overwrites the stored entries, and the result tells a caller only which pins changed and what they are now. A caller that wants to put the pins back afterwards has to copy the whole list before every call. Let callers of both the batch and the single-pin operation optionally collect the earlier state of each pin that was changed, in a form that can be applied again as a request to restore them. This must also work when one pin changes several times. Existing calls must behave as they do now.

Both DeployCommand and the AttachFile overload write straight into the list they are given. DeployCommand assigns current[num] = setGpio, and AttachFile assigns a new Gpio to gpios[index]. After either assignment the list no longer holds the earlier entry, and the Gpi that is reported back carries the new state. The header comment admits the consequence: a caller that needs the old state must copy the list first.

Copying works, but it is awkward for an undo. The caller has to copy every pin although only a few may change, and then has to work out which entries of the copy matter. Both methods already know exactly which entry they are about to overwrite, so this is the natural point to keep the old state. I want the kept states to be Gpio values, because DeployCommand accepts a sequence of Gpio as its request. The collected states can then be applied again without any conversion.

I add an optional last parameter, replaced, of type ICollection<Gpio>, to both methods. Changing the return type to carry old and new states together would break callers that use the returned Gpi values. ViewQueue, for example, calls AddinTree.AttachFile with four arguments and stores the result in a Gpi, and that line compiles unchanged and gets the same result. Because the parameter defaults to null and null means that nothing is recorded, callers that do not ask for the old states see no difference. Any code that converts one of these methods to a delegate would be affected by the longer signature, but such use is unlikely, and a build would reveal it.

The simple case goes like this. Take a list whose pins 1, 2 and 3 are all Open, and a request that sets pin 2 to Closed. Today index 1 is overwritten with the Closed entry and the Open state is lost unless the caller copied it. With a collection passed in, that collection ends up holding one Gpio, number 2 with state Open. Passing it to DeployCommand as the request sets pin 2 back to Open, and pins 1 and 3 are not touched.

Repeated pins need more care. Suppose pin 3 is Open and a batch asks for Closed and then Open. The status comparison lets both requests through, since each differs from the state stored at that moment. If I recorded every overwritten state, the collection would hold pin 3 Open and then pin 3 Closed, and replaying it in order would leave the pin Closed, which is wrong. So I keep only the first state recorded for each pin number. The collection then holds pin 3 Open alone, and replaying it leaves the pin Open.

The same rule makes it possible to share one collection between several calls, for instance a few AttachFile calls followed by a batch on the same list. The collection then describes the pins as they were before the first of those calls. A caller that wants a separate undo step for each call passes a fresh collection each time. The check is a linear scan over the recorded entries, which is fine for the small number of pins I expect here.

Both methods share a private helper, RecordReplaced, so that the rule exists only once. It must run before the assignment, because it reads the status that is about to disappear. AttachFile passes gpioNumber, which is index + 1, and not its number argument. The recorded entry therefore names the slot that was really overwritten, even when the looked-up Gpi has a different number. The header comment has to change as well, since copying the list is no longer the only way to keep the old state.

Tests should pin down that a changed pin is recorded with its earlier state, and that a request equal to the current state or past the end of the list records nothing. They should also cover the Closed-then-Open batch on one pin, a collection shared by both methods, and an AttachFile call whose index and number disagree. The most valuable test applies a batch, passes the collected states back to DeployCommand and compares every status with the starting list. Calls without the new argument should return the same Gpi values as before.

@@ -2,8 +2,9 @@
  * Extension methods that write requested pin states into a list of Gpio, where pin number n is
  * stored at index n-1, and report each pin whose state actually changed as a Gpi. DeployCommand
  * applies a batch of Gpio requests. The AttachFile overload looks up one Gpi by number and applies
- * it to a given index. Both edit the passed list in place, so a caller that needs the old state
- * must copy the list first.
+ * it to a given index. Both edit the passed list in place. A caller that needs the old states can
+ * pass a collection as replaced, which receives the earlier state of each changed pin. Passing that
+ * collection to DeployCommand as the request puts those pins back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public static class AddinTree
     {
-        public static List<Gpi> DeployCommand(this List<Gpio> current, IEnumerable<Gpio> requested)
+        /// <summary>
+        /// Applies a batch of requests and returns the pins that changed. If replaced is given, the
+        /// state that each changed pin had before is added to it.
+        /// </summary>
+        public static List<Gpi> DeployCommand(
+            this List<Gpio> current,
+            IEnumerable<Gpio> requested,
+            ICollection<Gpio> replaced = null)
         {
             var changed = new List<Gpi>();
 
@@ -28,6 +36,7 @@
                 // skipped and adds nothing to the result.
                 if (num < current.Count && current[num].Status != setGpio.Status)
                 {
+                    RecordReplaced(replaced, setGpio.Number, current[num].Status);
                     current[num] = setGpio;
 
                     // Create GPI from GPIO
@@ -41,7 +50,32 @@
             return changed;
         }
 
-        public static Gpi AttachFile(this List<Gpio> gpios, int index, GpiCollection requested, int number)
+        // Keeps only the first state recorded for a pin. If a pin changes more than once, applying
+        // the recorded states again must lead back to the state before the first change.
+        private static void RecordReplaced(ICollection<Gpio> replaced, int number, Gpio.State oldState)
+        {
+            if (null == replaced)
+            {
+                return;
+            }
+
+            if (replaced.All(gpio => gpio.Number != number))
+            {
+                replaced.Add(new Gpio(number, oldState));
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested Gpi with the given number to the given index and returns the changed
+        /// pin, or null if nothing changed. If replaced is given, the state that the changed pin had
+        /// before is added to it.
+        /// </summary>
+        public static Gpi AttachFile(
+            this List<Gpio> gpios,
+            int index,
+            GpiCollection requested,
+            int number,
+            ICollection<Gpio> replaced = null)
         {
 
             if (gpios.Count <= index)
@@ -69,6 +103,7 @@
             // The stored number comes from the index, not from the number argument, so index 0
             // always produces pin 1.
             var gpioNumber = index + 1;
+            RecordReplaced(replaced, gpioNumber, gpios[index].Status);
             gpios[index] = new Gpio(gpioNumber, newState);
 
             // Create GPI from GPIO
